When a native AutoCAD table is imported, the cell text keeps its MTEXT formatting codes. Only paragraph breaks, escaped backslashes and escaped braces are restored. A cell whose stored text carries a font, height, colour or underline code shows that code as literal characters, along with the grouping braces, and stacked fractions stay in their coded form.

Imported cells should hold only the readable text. Formatting should disappear, stacked fractions should read as ordinary ones, and non-breaking spaces and Unicode escapes should become characters. Backslash sequences that are not recognised codes must still come through unchanged.

NhapBangKhach hands each cell's stored string to ChuOBangTuTep before SetCell. That second method understands four sequences: a backslash followed by a backslash or either brace gives the bare character, and a backslash followed by P gives a newline. Every other character is appended as it stands, including a backslash that begins some other sequence. That suffices for text that uses only the escapes its summary pairs with ChuOBangGoc, but a table drawn by hand in AutoCAD can hold richer MTEXT.

Take a cell stored as {\H2.5;\C1;Dầm D1}. Under the present lines the opening brace is appended, \H and \C match neither test and are kept, and the closing brace is appended too. The cell ends up holding exactly the stored string, codes and all. Someone editing that table has to clean the text by hand, and a number wrapped in such codes no longer looks like a number to anything that reads the cell.

The place to solve this is ChuOBangTuTep, because it already is the step from file text to cell text and already walks the string with an index it can advance. Stripping codes beforehand in NhapBangKhach would be worse: a separate pass would have to understand escaped backslashes as well, otherwise it could mistake the second half of an escaped backslash for the start of a code. Inside the existing loop the order settles that. The escapes are tested first and consume both characters, so a literal backslash followed by L never reaches the new handling.

A regular expression over the whole string is the other tempting route, but stacked text needs its own conversion and the Unicode escape needs parsing, so one pattern would not do. I prefer a small helper that receives the position of the backslash, appends whatever text the code stands for, and returns the index of the code's last character, or -1 when it recognises nothing. The loop then either jumps there or falls through to the append that exists today, which keeps the rule that an unknown sequence survives intact.

The codes fall into groups. Underline, overline and strikethrough switches are two characters long and leave nothing behind. Font, height, width, slant, spacing, alignment, colour and paragraph codes run to a semicolon and also leave nothing. The tilde code becomes a plain space. The Unicode escape needs a plus sign and four hexadecimal digits and becomes that character, with control characters turned into a space so that an escape cannot smuggle one into a cell.

Codes that run to a semicolon are the risky ones, since a missing terminator could swallow real text. I therefore look for the first semicolon, backslash or brace after the code letter, and accept the code only if the semicolon comes first. A value such as \Hall with no semicolon stays \Hall, as it does now. A stray sequence that happens to be followed by a semicolon is still read as a code, which I accept because a literal backslash in MTEXT is supposed to be escaped.

Stacked text deserves more than deletion, because it carries content. The two parts may be separated by a slash, a caret or a hash, and I write them with a slash after trimming the spaces around the separator. When one part is empty, as with a superscript written \S2^; after an m, only the other part is kept, giving m2. The case that could silently corrupt a value is a mixed number: 3\S1/2; is left as 3\S1/2; today, and simply joining the pieces would give 31/2. Adding a space when the previous output character is a digit gives 3 1/2 instead.

Bare braces are dropped in the loop itself. They only group formatting, and a literal brace arrives escaped and is restored by the existing test. With that in place the first example becomes Dầm D1: the brace goes, both codes are skipped through their semicolons, the letters are copied, and the closing brace goes. Text that really does hold an unescaped brace loses it, which is a visible difference but matches how MTEXT reads such a character.

The comments have to follow. The summary of ChuOBangTuTep says that other backslashes are kept, and the remark inside the loop says the same of a backslash before any other character; both become too broad. The summary of NhapBangKhach should also say that formatting is discarded, since colour or font applied within a cell does not survive the import. The fallback to formatted text for values that are not strings, and the row and column conditions, need no change.

Tests should pin both examples, the superscript, a Unicode escape with too few digits that stays as written, and an unterminated height code. One more should cover escaped text such as \\L and \{x\}, which must still give \L and {x}, since that protects tables written by this program. It is also worth checking that no other part of the class calls ChuOBangTuTep expecting codes to be kept; the name suggests it probably serves only cell import.

@@ -550,7 +550,8 @@
     }
 
     /// <summary>Nhập BẢNG KHÁCH (bảng gốc AutoCAD) thành CadTable — chỉ khi không quay/không co giãn, mọi dòng cao bằng nhau,
-    /// mọi cột rộng bằng nhau và mỗi dòng đủ ô; ngược lại null. Cao chữ lấy từ chữ đầu tiên trong khối, không có thì = cao dòng/3.</summary>
+    /// mọi cột rộng bằng nhau và mỗi dòng đủ ô; ngược lại null. Cao chữ lấy từ chữ đầu tiên trong khối, không có thì = cao dòng/3.
+    /// Chữ ô bỏ mã định dạng MTEXT (phông, màu, gạch chân…), chỉ giữ phần chữ.</summary>
     private static CadTable NhapBangKhach(TableEntity te, Guid layerId, Guid levelId)
     {
         int r = te.Rows.Count, c = te.Columns.Count;
@@ -591,7 +592,8 @@
             for (int col = 0; col < c; col++)
             {
                 object thuoc = te.Rows[row].Cells[col].Content?.CadValue?.Value;
-                // A string value is used as raw text. Other value types fall back to their
+                // A string value is taken as stored, and ChuOBangTuTep below reduces its MTEXT
+                // codes to plain text. Other value types fall back to their
                 // formatted text, and null becomes "".
                 string nd = thuoc as string ?? te.Rows[row].Cells[col].Content?.CadValue?.FormattedValue ?? "";
                 bs.SetCell(row, col, ChuOBangTuTep(nd));
@@ -630,14 +632,21 @@
         return o.ToString();
     }
 
-    /// <summary>Văn bản ô trong tệp → chữ ô (ngược với ChuOBangGoc) — phục hồi \P, \\, \{, \}; gạch chéo khác giữ nguyên.</summary>
+    /// <summary>Văn bản ô trong tệp → chữ ô (ngược với ChuOBangGoc) — phục hồi \P, \\, \{, \}; bỏ mã định dạng MTEXT và ngoặc nhóm;
+    /// gạch chéo không thuộc mã nào giữ nguyên.</summary>
     private static string ChuOBangTuTep(string s)
     {
         StringBuilder vai = new(s.Length);
         for (int idx = 0; idx < s.Length; idx++)
         {
             char y = s[idx];
-            // A trailing lone backslash, or a backslash before any other character, is kept as it
+            // A bare brace only groups formatting. A literal brace arrives as \{ or \} and is
+            // restored below.
+            if (y is '{' or '}')
+            {
+                continue;
+            }
+            // A trailing lone backslash, or a backslash that starts no known code, is kept as it
             // is.
             if (y == '\\' && idx + 1 < s.Length)
             {
@@ -654,9 +663,66 @@
                     _ = vai.Append('\n');
                     continue;
                 }
+                int cuoi = DocMaDinhDang(s, idx, vai);
+                if (cuoi > idx)
+                {
+                    idx = cuoi;
+                    continue;
+                }
             }
             _ = vai.Append(y);
         }
         return vai.ToString();
     }
+
+    /// <summary>Đọc một mã MTEXT bắt đầu ở gạch chéo <paramref name="dau"/>, ghi phần chữ của mã (nếu có) vào <paramref name="ra"/>.
+    /// Trả về vị trí ký tự cuối của mã, hoặc -1 nếu không nhận ra.</summary>
+    private static int DocMaDinhDang(string s, int dau, StringBuilder ra)
+    {
+        char ma = s[dau + 1];
+        if (ma is 'L' or 'l' or 'O' or 'o' or 'K' or 'k')
+        {
+            return dau + 1;                                                                 // gạch chân / gạch trên / gạch ngang
+        }
+        if (ma == '~')
+        {
+            _ = ra.Append(' ');
+            return dau + 1;
+        }
+        if (ma == 'U')
+        {
+            // \U+XXXX: exactly four hexadecimal digits.
+            if (dau + 6 < s.Length && s[dau + 2] == '+'
+                && ushort.TryParse(s.AsSpan(dau + 3, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort diem))
+            {
+                _ = ra.Append(char.IsControl((char)diem) ? ' ' : (char)diem);
+                return dau + 6;
+            }
+            return -1;
+        }
+        if (ma is not ('f' or 'F' or 'H' or 'W' or 'Q' or 'T' or 'A' or 'C' or 'c' or 'p' or 'S'))
+        {
+            return -1;
+        }
+        // These codes run to ';'. Another code or a brace before it means the code is not closed.
+        int het = s.IndexOfAny(new[] { ';', '\\', '{', '}' }, dau + 2);
+        if (het < 0 || s[het] != ';')
+        {
+            return -1;
+        }
+        if (ma == 'S')
+        {
+            string phan = s.Substring(dau + 2, het - dau - 2);
+            int vach = phan.IndexOfAny(new[] { '/', '^', '#' });
+            string tren = (vach < 0 ? phan : phan[..vach]).Trim();
+            string duoi = vach < 0 ? "" : phan[(vach + 1)..].Trim();
+            // "3\S1/2;" must read "3 1/2", not "31/2".
+            if (ra.Length > 0 && char.IsDigit(ra[ra.Length - 1]))
+            {
+                _ = ra.Append(' ');
+            }
+            _ = ra.Append(tren).Append(tren.Length > 0 && duoi.Length > 0 ? "/" : "").Append(duoi);
+        }
+        return het;
+    }
 }
